A guide step can require several models under "Root" to be selected together, but the mask only ever highlights the first one, and pressing it only ever selects that one. A user who follows the highlight selects one model and gets no guidance to the others, while the step keeps waiting for the full set. The highlight, the model chosen by pressing it and the close button should follow the next required model still unselected, both when the step opens and whenever the selection changes. Steps needing one model, and "HouseRoot" steps, should behave as today.

A "Root" step collects its required model groups in needSelect, and ClickEvt calls NextStep only when the viewer's selected groups match that list. The rule already supports steps that ask for more than one model. The guidance around it does not: the mask is given needSelectTrans[0] once, while the step is being initialised, and CallRefrechMask reads needSelectTrans[0] again when the mask's delegate runs. Nothing ever takes index 1 or later into account for highlighting.

Take a step with targets A and B and an empty selection. Today the mask goes to A, and pressing it calls Select on A. Assuming that raises the selection event, ClickEvt compares {A} with {A, B}, finds them different and does nothing more. The mask stays on A, and pressing it again asks for A again. The user has to work out alone that B is wanted, and if the mask blocks input outside its opening, which is probably its purpose, B may not even be reachable.

With the new behaviour the same step opens on A as before. Once the selection is {A}, the mismatch path looks for the first group in needSelect that is absent from the selection, finds B, and moves the mask there. Pressing the mask now selects B, because CallRefrechMask reads the transform the mask was last given. If the selection then holds both, ClickEvt matches and NextStep runs exactly as it does now.

I considered having one press select every required model at once. That would finish the step quickly, but the user would be shown only A while B gets selected behind the scenes, which defeats a guide meant to teach the selection. Framing all targets together is the other option, since the mask can also take a list of points according to the header's description of wall bounds, but a frame around two distant models would cover much that is not wanted. Moving one highlight along keeps each instruction concrete.

I derive the next target from the live selection instead of counting presses. A counter would go wrong as soon as the user selects B directly or deselects something. Reading the selection means that {B} sends the highlight to A, and that clearing the selection after A brings it back from B to A. When every required group is selected along with an extra C, there is no missing model to point at, so the mask stays where it is and the step still does not advance.

Opening deserves the same treatment. If A is already selected when the step opens, starting on A would invite a press that probably changes nothing, so the mask starts on B. If both are already selected, the lookup finds nothing and the mask falls back to needSelectTrans[0], as today; I am not making the step complete itself on opening. In a step with several models whose first transform has no ModelGroupCtl, the mask now starts on the first missing model instead of that transform, which is consistent with what the step actually waits for.

Steps with fewer than two entries in needSelect must not change, so the lookup returns null for them and the mask keeps its present starting transform. It also returns null without an active viewer, since there is no selection to consult. In both situations ClickEvt has no new target and leaves the mask alone. Even with several models, the mask is refreshed only if the target really differs from the current one, so unrelated selection events do not keep rebuilding it.

There is one trap in moving the mask from ClickEvt. Only the "Root" branch rebuilds needSelect, so a later "HouseRoot" step still holds the previous list while the handler is subscribed. Without a check, a selection change there could pull the mask off a wall or door onto an old model. The move therefore requires the current step to have a selectEvent whose parent is "Root". The close button is positioned from the mask's rect, so placing it belongs together with the refresh in one helper used by both opening and moving.

Two things outside this class still have to be checked. Select(model, true) should add to the selection rather than replace it; if it replaced it, pressing B would leave {B} and the highlight would return to A, so the set would never complete through the mask alone. RefreshMask can also now be called while the mask's own delegate is running, and GuideMask must not overwrite the new target afterwards. NextStep already runs from that same event path and probably leads to another step's mask, so I expect this to be safe.

NoviceGuideView calls Open with a step and a callback, and calls Close with no arguments; both signatures remain untouched. A test should pin the A and B sequence: mask on A, then on B after {A}, then exactly one callback after {A, B}. It should also cover opening with A preselected, dropping A again, a single-model step whose mask never moves, and a "HouseRoot" step following a two-model step, where a selection change must leave the mask in place.

@@ -2,7 +2,8 @@
  * Runs one guide step that waits for the user to select certain scene objects. Open stores a
  * callback, subscribes ClickEvt to the active model viewer's selection-change event and calls
  * Init, which shows the step's text and gathers the step's target transforms. For a "Root" parent
- * the targets become the required ModelGroupCtl set and the mask highlights the first target; for
+ * the targets become the required ModelGroupCtl set and the mask highlights the first target; when
+ * several models are required, it moves to the next one that is not selected yet. For
  * "HouseRoot" the mask frames either a wall's bounds or a scene model group. The delegate handed
  * to RefreshMask runs CallRefrechMask, which selects the model or passes the wall or door to the
  * cached EditorView. NextStep unsubscribes, hides the panel and invokes the stored callback; Close
@@ -21,9 +22,13 @@
     public GuideStep currGuideStep;
 
     /// <summary>
-    /// Targets from the step's selectEvent; only index 0 drives the mask and CallRefrechMask.
+    /// Targets from the step's selectEvent; index 0 is the default target of the mask.
     /// </summary>
     List<Transform> needSelectTrans = new List<Transform>();
+    /// <summary>
+    /// The "Root" target the mask highlights now; CallRefrechMask selects its model group.
+    /// </summary>
+    private Transform maskTarget;
     /// <summary>
     /// Distinct model groups that the viewer's selection must match; only the "Root" branch
     /// rebuilds this.
@@ -100,6 +105,60 @@
             NextStep();
 
         }
+        else
+        {
+            MoveMaskToUnselected();
+        }
+    }
+
+    /// <summary>
+    /// With needSelect {A,B}, selection {A} moves the mask to B and an emptied selection moves it
+    /// back to A; if no required model is missing, the mask stays where it is.
+    /// </summary>
+    private void MoveMaskToUnselected()
+    {
+        ModelGroupCtl next = FindUnselectedModel();
+        // needSelect can still hold an earlier step's models, so only a "Root" step moves its mask.
+        if (next == null || currGuideStep.selectEvent == null || currGuideStep.selectEvent.parent != "Root")
+        {
+            return;
+        }
+        if (guideMask != null && next.transform != maskTarget)
+        {
+            ShowRootMask(next.transform);
+        }
+    }
+
+    /// <summary>
+    /// First required model missing from the viewer's selection; null if none is missing, if fewer
+    /// than two models are required, or if there is no active viewer.
+    /// </summary>
+    private ModelGroupCtl FindUnselectedModel()
+    {
+        if (needSelect.Count < 2 || ModelViewer.ActivateModelViewer == null)
+        {
+            return null;
+        }
+        List<ModelGroupCtl> selected = ModelViewer.ActivateModelViewer.modelCtrl.GetSelectedModelGroups();
+        foreach (ModelGroupCtl model in needSelect)
+        {
+            if (model != null && !selected.Contains(model))
+            {
+                return model;
+            }
+        }
+        return null;
+    }
+
+    private void ShowRootMask(Transform target)
+    {
+        maskTarget = target;
+        guideMask.RefreshMask(target, delegate ()
+        {
+            CallRefrechMask();
+        });
+        // The close button is positioned from the mask's rect once the mask has its target.
+        GetNoviceGuideView.SetClosePotion(guideMask._rectTrans);
     }
 
     /// <summary>
@@ -179,13 +238,9 @@
                     {
                         if (guideMask != null && needSelectTrans[0] != null)
                         {
-                            // The close button is positioned from the mask's rect once the mask
-                            // targets the first transform.
-                            guideMask.RefreshMask(needSelectTrans[0], delegate ()
-                            {
-                                CallRefrechMask();
-                            });
-                            GetNoviceGuideView.SetClosePotion(guideMask._rectTrans);
+                            // Models that are already selected when the step opens are passed over.
+                            ModelGroupCtl first = FindUnselectedModel();
+                            ShowRootMask(first != null ? first.transform : needSelectTrans[0]);
                             
                         }
                     }
@@ -240,8 +295,8 @@
         switch (currGuideStep.selectEvent.parent)
         {
             case "Root":
-                // Selects the first target's model group in the viewer on the user's behalf.
-                var model = needSelectTrans[0].GetComponent<ModelGroupCtl>();
+                // Selects the highlighted target's model group in the viewer on the user's behalf.
+                var model = maskTarget.GetComponent<ModelGroupCtl>();
                 if (model != null)
                 {
                     ModelViewer.ActivateModelViewer.modelCtrl.Select(model, true);
